Pointer movement is handled twice, once for the mouse and once for touch, and the two copies have drifted apart. With the mouse, releasing the button while a UI object is selected never reaches the release handling. The player stays in the attack state and the camera stays zoomed out. The touch copy forces the drag target's depth to a fixed value, so part of each step goes into z instead of across the screen. It also reads the first touch without checking that any touch exists. Mouse and touch should follow one consistent drag behaviour.

Update picks one of two private methods by platform. PlayerMoveTouch runs on Android and iPhone, and PlayerMoveMouse runs everywhere else. Both handle the same press, hold and release sequence through the mouse button calls. Both compute an offset between the player and the press point, move toward the pointer plus that offset at speed times deltaTime, and on release switch back to defense and start CameraDown. The only intended difference is where the screen position comes from: Input.mousePosition or Input.GetTouch(0).position. The two bodies have still diverged in three ways, and each one is a real defect in one of the paths.

The first is the UI guard. The mouse path returns whenever EventSystem.current.currentSelectedGameObject is not null, and that check comes before the release branch. Suppose a drag starts, and a UI object becomes selected before the button is let go. That frame's GetMouseButtonUp is never examined. center.state stays attack, the sprite stays on the attack frame, isMove stays true and CameraDown is never started. The camera probably stays at its zoomed-out size until the next press and release. The touch path already avoids this with the condition currentSelectedGameObject != null && !isMove, and the comment on the isMove field describes exactly that. The mouse path should behave the same way.

The second is depth. The touch path sets m_MouseWorldPos.z = 1 before it calls MoveTowards. The mouse path sets it after the call, where it has no effect. ScreenToWorldPoint with a z of 0 returns a point at the camera's own depth, so MouseDisance carries the player's z minus the camera's z. In the mouse path the target's z therefore equals the player's z at the press. In the touch path it is 1 plus that difference.

Take a camera at z = -10 and the player at the origin, with a press one world unit... more precisely, a press at world x = 2 and a hold at world x = 4. The offset is (-2, 0, 10). The touch target becomes (4, 0, 1) + (-2, 0, 10) = (2, 0, 11). The distance is about 11.18, and at speed 5 with a 0.02 second frame the step is 0.1. Only about 0.018 of that step lands on x, and the rest pushes the player deeper in z. The next press recomputes the offset from the new z, so the drift builds up over presses. The mouse path, given the same input, targets (2, 0, 0) and moves the full 0.1 along x.

The third is the touch read itself. Input.GetTouch(0) throws when Input.touchCount is 0. The touch path calls it on the press frame and on every held frame, relying only on GetMouseButtonDown and GetMouseButton, which Unity raises for touches. It never checks that a touch is actually present.

I do not want to patch each copy separately, because that is how they drifted in the first place. I will merge them into a single PlayerMovePointer driven by the mouse button calls, as both paths are today. The only platform-specific part is a small TryGetPointerWorldPos that returns false when touch input has no touch this frame. Init decides once whether positions come from touch, using the same platform test Update uses now, and stores the answer in a field. The platform does not change at runtime, so Update no longer needs to branch. The three steps become three small private methods: BeginDrag, DragToPointer and EndDrag. Each one reads close to the original branches, and the existing comments move with them.

An alternative is to keep both methods and only copy the guard and the z handling across. That leaves two bodies that must stay identical by discipline alone, and the touch-count check would still have to be written twice. Another alternative is to drop the mouse button calls and use touch phases on mobile. That would change how presses are detected on devices, which is more than the problem calls for.

For depth, I set the target's z explicitly to transform.position.z rather than copying either old behaviour. On the mouse path this changes nothing, because the target z was already the press-time z of the player, and nothing else in the drag moves it. On the touch path it removes the drift. The stray assignment after the move in the mouse path disappears along with the duplicated body.

The UI guard in the merged method is the touch variant. A new press over a selected UI object is ignored. Once isMove is true, input keeps being handled until release. Movement is also gated on isMove. Today the mouse path moves whenever the button is held and no UI object is selected, even if the press itself was swallowed by the guard. In that case mouseDown and MouseDisance are left over from an earlier press, and the player jumps toward an old offset. Requiring isMove means only a drag that began with a readable position can move the player. isMove is set only when the child 0 CenterPos check passes, which Init arranges, so ordinary drags are unaffected.

In BeginDrag I read the position before starting CameraUp. If no touch can be read, the press does nothing at all: no zoom and no state change. This avoids a half-started drag. The release still starts CameraDown and switches to defense exactly as both paths do now, and that is harmless when the camera is already down. The release is not gated on isMove. Today, a release that gets past the guard always runs these steps, and I keep that unchanged.

One subtle point concerns the tap threshold. In the old code, the early return inside the held branch left the whole method, so it also skipped the release check for that frame. In the merged version the return happens inside DragToPointer, so EndDrag is still reached. Held and released are not normally both true on the same frame, so this only removes an accidental coupling.

Nothing outside this class called the two private methods. The public fields that other code uses, including center, players, renderer, IsDead, IsProtect, gameAni, roleNum and colorNum, are untouched. The private field names MouseDisance, mouseDown and m_MouseWorldPos stay as they are, and m_MouseWorldPos is passed as an out argument. The isMove comment mentions PlayerMoveTouch by name, so it has to be rewritten to describe the merged behaviour. The header comment still holds, since it says the player follows the held pointer or first touch.

A test should pin down three behaviours. First, after a drag, the player's z equals its z before the drag, with touch input on. Second, releasing while a UI object is selected leaves center.state at defense and isMove false. Third, holding the button after a press that the UI guard swallowed does not move the player. Driving Input directly is awkward in tests, so the practical approach is to check these through the public state the round tests already read, such as center.state and the transform. The zero-touch case should leave the player's position and state unchanged and throw nothing.

@@ -37,10 +37,15 @@
     private float CameraRadius = 0.05f;
     private float speed = 5f;
     /// <summary>
-    /// True between press and release, so PlayerMoveTouch keeps dragging even when a UI object is
-    /// selected.
+    /// True between a press and its release. While it is set, pointer input is handled even when a
+    /// UI object is selected, so the release always returns the player to defense.
     /// </summary>
     private bool isMove;
+    /// <summary>
+    /// Set in Init: positions come from the first touch on Android and iOS, and from the mouse
+    /// elsewhere.
+    /// </summary>
+    private bool isTouchInput;
 
     private Vector3 m_MouseWorldPos;
 
@@ -65,15 +70,8 @@
             AinJudge();
             PlayersMagnify();
             PlayerGameAni();
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-                //触摸
-                PlayerMoveTouch();
-            }
-            else {
-                
-                //鼠标
-                PlayerMoveMouse();
-            }
+            //触摸或鼠标
+            PlayerMovePointer();
         }
         // IsDie runs while IsDead is set, but it disables this component, so Update stops after
         // the first call.
@@ -97,6 +95,7 @@
         data = MyScriptsSaveData.GetManagerVars();
         renderer = players.GetComponent<SpriteRenderer>();
         mainCamera = Camera.main;
+        isTouchInput = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
         // Child order is fixed: 0 is the CenterPos, 1 is shown on death, 2 is scaled with the
         // player, and 4, 5 and 6 are the speed, protect and absorb effects.
         center = transform.GetChild(0).GetComponent<CenterPos>();
@@ -211,94 +210,93 @@
         transform.GetComponent<PlayerControl>().enabled = false;
     }
     /// <summary>
-    /// 玩家控制鼠标
+    /// 玩家控制（触摸和鼠标）
     /// </summary>
     Vector3 MouseDisance = new Vector3();
     Vector3 mouseDown;
-    private void PlayerMoveMouse() {
-        
-        // Input is ignored while a UI object is selected.
-        if (EventSystem.current.currentSelectedGameObject != null) {
-            return;
-        }
-        if (Input.GetMouseButtonDown(0)) {
-            // Started by name so that CameraDown can stop it with StopCoroutine(string).
-            StartCoroutine("CameraUp");
-            // This offset keeps the player at its distance from the pointer rather than jumping to
-            // it. For example, pressing 2 units left of the player moves it toward a point 2 units
-            // right of the pointer.
-            MouseDisance = this.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
-            mouseDown = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
-            if (this.transform.GetChild(0).GetComponent<CenterPos>() != null) {
-                center.state = KinfeState.attack;
-                renderer.sprite = data.Roles[roleNum].roleColors[colorNum].attack;
-                isMove = true;
-                center.isCenterRig = false;//关闭中心刚体，位置自己控制，改为从左至右
-            }
-        }
-        if (Input.GetMouseButton(0)) {
-            m_MouseWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
-            // Inside 0.2 world units of the press point the pointer counts as a tap, and the
-            // player does not move.
-            if (Vector3.Distance(mouseDown, m_MouseWorldPos) < 0.2f) {
-                return;
-            }
-            // Moves at most speed × deltaTime per frame, so a speed boost makes the player follow
-            // faster.
-            this.transform.position = Vector3.MoveTowards(transform.position, m_MouseWorldPos + MouseDisance, speed * Time.deltaTime);//位移
-            m_MouseWorldPos.z = 1;
-        }
-        if (Input.GetMouseButtonUp(0)) {
-            StartCoroutine("CameraDown");
-            if (this.transform.GetChild(0).GetComponent<CenterPos>() != null) {
-                center.state = KinfeState.defense;
-                renderer.sprite = data.Roles[roleNum].roleColors[colorNum].defense;
-                isMove = false;
-            }
-        }
-    }
-    float HigtNum = 1;
-    /// <summary>
-    /// 玩家控制触摸
-    /// </summary>
-    private void PlayerMoveTouch() {
-        // Unlike the mouse path, a drag that is already in progress continues even when a UI
-        // object is selected.
+    private void PlayerMovePointer() {
+        // A new press is ignored while a UI object is selected, but a drag already in progress
+        // continues, so its release is never lost.
         if (EventSystem.current.currentSelectedGameObject != null && !isMove) {
             return;
         }
         // Press, hold and release come from the mouse button calls, which Unity also raises for
-        // touches, while positions come from the first touch.
+        // touches, while positions come from TryGetPointerWorldPos.
         if (Input.GetMouseButtonDown(0)) {
-            StartCoroutine("CameraUp");
-            MouseDisance = this.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0f));
-            mouseDown = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0f));
-            if (this.transform.GetChild(0).GetComponent<CenterPos>() != null) {
-                center.state = KinfeState.attack;
-                renderer.sprite = data.Roles[roleNum].roleColors[colorNum].attack;
-                isMove = true;
-                center.isCenterRig = false;//关闭中心刚体，位置自己控制，改为从左至右
-            }
-        }
-        if (Input.GetMouseButton(0)) {
-            m_MouseWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0f));
-            if (Vector3.Distance(mouseDown, m_MouseWorldPos) < 0.2f) {
-                return;
-            }
-            // z is set before the move here, so the target z is 1 plus the offset's z.
-            m_MouseWorldPos.z = 1;
-            this.transform.position = Vector3.MoveTowards(transform.position, m_MouseWorldPos + MouseDisance, speed * Time.deltaTime);//位移
+            BeginDrag();
+        }
+        // Only a drag that began with a readable position moves the player, so a stale press
+        // point is never used.
+        if (Input.GetMouseButton(0) && isMove) {
+            DragToPointer();
         }
         if (Input.GetMouseButtonUp(0)) {
-            StartCoroutine("CameraDown");
-
-            if (this.transform.GetChild(0).GetComponent<CenterPos>() != null) {
-                center.state = KinfeState.defense;
-                renderer.sprite = data.Roles[roleNum].roleColors[colorNum].defense;
-                isMove = false;
-            }
-        }
-    }
+            EndDrag();
+        }
+    }
+    /// <summary>
+    /// Reads the pointer in world space, from the first touch or from the mouse. On touch input
+    /// it returns false when no touch is down this frame.
+    /// </summary>
+    private bool TryGetPointerWorldPos(out Vector3 worldPos) {
+        Vector3 screenPos;
+        if (isTouchInput) {
+            if (Input.touchCount == 0) {
+                worldPos = Vector3.zero;
+                return false;
+            }
+            screenPos = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0f);
+        }
+        else {
+            screenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
+        }
+        worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+        return true;
+    }
+    private void BeginDrag() {
+        Vector3 pointerPos;
+        if (!TryGetPointerWorldPos(out pointerPos)) {
+            return;
+        }
+        // Started by name so that CameraDown can stop it with StopCoroutine(string).
+        StartCoroutine("CameraUp");
+        // This offset keeps the player at its distance from the pointer rather than jumping to
+        // it. For example, pressing 2 units left of the player moves it toward a point 2 units
+        // right of the pointer.
+        MouseDisance = this.transform.position - pointerPos;
+        mouseDown = pointerPos;
+        if (this.transform.GetChild(0).GetComponent<CenterPos>() != null) {
+            center.state = KinfeState.attack;
+            renderer.sprite = data.Roles[roleNum].roleColors[colorNum].attack;
+            isMove = true;
+            center.isCenterRig = false;//关闭中心刚体，位置自己控制，改为从左至右
+        }
+    }
+    private void DragToPointer() {
+        if (!TryGetPointerWorldPos(out m_MouseWorldPos)) {
+            return;
+        }
+        // Inside 0.2 world units of the press point the pointer counts as a tap, and the
+        // player does not move.
+        if (Vector3.Distance(mouseDown, m_MouseWorldPos) < 0.2f) {
+            return;
+        }
+        // The target keeps the player's own z, so the whole step goes into x and y.
+        Vector3 target = m_MouseWorldPos + MouseDisance;
+        target.z = transform.position.z;
+        // Moves at most speed × deltaTime per frame, so a speed boost makes the player follow
+        // faster.
+        this.transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);//位移
+    }
+    private void EndDrag() {
+        StartCoroutine("CameraDown");
+        if (this.transform.GetChild(0).GetComponent<CenterPos>() != null) {
+            center.state = KinfeState.defense;
+            renderer.sprite = data.Roles[roleNum].roleColors[colorNum].defense;
+            isMove = false;
+        }
+    }
+    float HigtNum = 1;
     /// <summary>
     /// 相机上升
     /// </summary>
